When several items are selected, the properties dialog says almost nothing about them. Type, URL and last modified all read as not applicable and no icon appears, even if every item is the same kind of file in the same folder. Someone checking a batch of objects has to open them one by one. For a multiple selection, show the type and icon when all items have the same type, the containing folder when they all sit directly in one, and the range of known modification dates. Fall back to not applicable otherwise. Single selections must look exactly as they do now.

The gap comes from one repeated condition. Icon, TypeName, Url and LastModified each test Items.Length == 1, and anything else drops to null for the icon or to Properties.Resources.NotApplicable for the strings. The test is a shortcut: it treats "more than one item" as "nothing to say". For a batch of similar objects that is wrong, because the items often have a type and a folder in common, and their dates always have an oldest and a newest.

The form takes each of these values from the model and puts it straight into a text box, so the model is the right place for the decision. If the properties return better strings under their present names and types, the form keeps compiling and needs no knowledge of how many items are selected. It also means I can work only with texts that already exist: the fallback stays the NotApplicable resource, and I add no new wording that would need translating.

For the type I want the shell's own answer, not a guess from the file extension. Two extensions can map to one type name, and the user sees the type name, so that is what should be compared. The first item is already queried and cached through GetShellInfo. Each further item gets its own small query, and its type name is compared with the first one. The check stops at the first mismatch, so a mixed selection usually costs few queries.

Those extra queries ask for the type name only. Requesting an icon for each item would produce icons that nobody shows and that somebody would have to dispose. The icon displayed for a uniform selection is the first item's, which is the one the model already caches. Since all items share a type, it is a fair representative, although a file type with individual icons would be shown by a single one of them.

Folders and non-folders are separated before any shell call. A folder and an object are never the same kind of thing to the user, and checking this first avoids a pointless query. I also refuse a match on an empty type name. If the shell returned nothing for two items, they would compare as equal and the dialog would show a blank type where it shows not applicable today.

Icon and TypeName both need the same answer, so I keep it in a nullable field and do not repeat the queries for a long uniform selection. A single item answers true at once without an extra query, and then follows the same two statements as before: GetShellInfo on Items[0] and the cached value. An empty array answers false, so it still yields null and not applicable. Both properties call GetShellInfo again after the check, so they do not depend on the cached shell data still being there.

For the URL, the useful common fact is the folder that directly holds the items. I considered the longest common prefix of all paths, but that could show a distant ancestor that says little and looks more precise than it is. Requiring one direct parent is stricter and easier to understand. The single-item branch stays as it is, and the new branch only runs when Items.Length is above 1.

The comparison works on the path before unescaping. An object name can contain an escaped slash, and unescaping first would turn it into a false folder boundary. Trailing slashes are trimmed first, as the single-item branch does, so that a selected folder contributes its parent and not itself. The plain string comparison is case-sensitive, which suits object names. Only the final result goes through Uri.UnescapeDataString.

I keep the final slash on the shared folder. The single-item branch trims it, so a folder selected on its own reads without one; with it, the text says "these items are in here" and not "this is the item". Take two objects whose paths are media/photos/a.jpg and media/photos/b%20c.jpg. Today Url gives not applicable. With the change both have the parent media/photos/, and that is what appears. If the second were media/docs/b.txt, the parents would differ and the result would remain not applicable.

Some paths have no parent worth showing. If the last slash is missing, or is the very first character, there is no named folder in front of the item and the answer is not applicable. The same goes for a selection where any item does not implement IMountItem. I prefer giving no folder to giving one that is true for only part of the selection.

The dates are different, since they need not agree to be informative. I reduce each item to an optional UTC time: anything other than a MountBlobItem has none, and DateTime.MinValue still counts as no date. Min and Max over nullable values skip the missing ones and return null when nothing is left, so a selection of folders alone still reads as not applicable. With folders and blobs mixed, the range describes the blobs that have a date, which is why the task speaks of known dates.

The range is oldest first, both ends in local time with the general format, joined by " - ", the separator the form already uses in its title. On a machine set to UTC with US English formatting, two blobs modified at 10:00 on 1 March 2024 and 12:30 on 5 March 2024 give not applicable today. They will give "3/1/2024 10:00:00 AM - 3/5/2024 12:30:00 PM".

I compare the two formatted texts, not the two times. The general format shows whole seconds, so blobs written a few milliseconds apart would otherwise print the same text on both sides of the dash. This also covers the single blob without a branch of its own: oldest and newest are the same value, so the output is the one local time it shows now.

Tests should first pin the single-item results for a blob, a folder and a blob without a date, because those must not move. Then come two items of one type, two types, a folder beside a blob, siblings, items from different folders, a top-level item, and an escaped slash in a name. For dates I would cover a range, equal seconds, one missing date and all dates missing. An empty array should keep giving null and not applicable. The form's handling of a non-null icon for several items is probably fine, but it still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Turns a selection of mount items into display strings for the properties dialog. The shell icon
- * and type name are fetched once, from the first item, and cached until Dispose. The size strings
+ * and type name are fetched once, from the first item, and cached until Dispose. Several items
+ * show the type and the folder that all of them share, and the range of their dates; whatever
+ * they do not have in common is shown as not applicable. The size strings
  * read totals that the controller fills in, and show a calculating text while those totals are
  * null.
  */
@@ -17,6 +19,8 @@
 namespace TalraRo.CloudXplorer.GoogleStorage.UI {
 	internal class MountItemPropertiesModel {
 		private ShellInfo m_shellInfo;
+		// Null until the types of the items have been compared.
+		private bool? m_sameType;
 
 		public MountItemPropertiesModel(ICloudItem[] items) {
 			Items = items;
@@ -51,9 +55,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether all items have one type name. A single item always does.
+		/// </summary>
+		private bool IsSameType() {
+			if (m_sameType == null) {
+				m_sameType = Items.Length == 1 ||
+					(Items.Length > 1 && Items.Skip(1).All(x => HasTypeOfFirstItem(x)));
+			}
+			return m_sameType.Value;
+		}
+
+		/// <summary>
+		/// Asks the shell for the type name alone, so that there is no further icon to dispose.
+		/// </summary>
+		private bool HasTypeOfFirstItem(ICloudItem item) {
+			if ((item is MountFolderItem) != (Items[0] is MountFolderItem)) {
+				return false;
+			}
+
+			GetShellInfo(Items[0]);
+			var shellInfo = new ShellInfo() {
+				Attributes = ShellInfoAttributes.UseFileAttributes | ShellInfoAttributes.TypeName,
+				FileAttributes = item is MountFolderItem ? FileAttributes.Directory : FileAttributes.Normal
+			};
+			ShellInfoHelper.GetShellInfo(item, shellInfo);
+			return !String.IsNullOrEmpty(shellInfo.TypeName) && shellInfo.TypeName == m_shellInfo.TypeName;
+		}
+
 		public Icon Icon {
 			get {
-				if (Items.Length == 1) {
+				if (IsSameType()) {
 					GetShellInfo(Items[0]);
 					return m_shellInfo.Icon;
 				}
@@ -83,12 +115,38 @@
 
 		public string TypeName {
 			get {
-				if (Items.Length == 1) {
+				if (IsSameType()) {
 					GetShellInfo(Items[0]);
 					return m_shellInfo.TypeName;
 				}
 				return Properties.Resources.NotApplicable;
 			}
+		}
+
+		/// <summary>
+		/// Returns the escaped path, with its final slash, of the folder that directly holds every
+		/// item, or null when there is no such folder.
+		/// </summary>
+		private string GetCommonFolder() {
+			string folder = null;
+			foreach (ICloudItem item in Items) {
+				var mountItem = item as IMountItem;
+				if (mountItem == null) {
+					return null;
+				}
+				string path = mountItem.MountInfo.Path.TrimEnd('/');
+				int slash = path.LastIndexOf('/');
+				// Without a name before the slash there is no folder to show.
+				if (slash <= 0) {
+					return null;
+				}
+				string parent = path.Substring(0, slash + 1);
+				if (folder != null && folder != parent) {
+					return null;
+				}
+				folder = parent;
+			}
+			return folder;
 		}
 
 		public string Url {
@@ -101,6 +159,12 @@
 						return Uri.UnescapeDataString(mountItem.MountInfo.Path.TrimEnd('/'));
 					}
 				}
+				if (Items.Length > 1) {
+					string folder = GetCommonFolder();
+					if (folder != null) {
+						return Uri.UnescapeDataString(folder);
+					}
+				}
 				return Properties.Resources.NotApplicable;
 			}
 		}
@@ -123,15 +187,28 @@
 			}
 		}
 
+		private static DateTime? GetLastModified(ICloudItem item) {
+			var blobItem = item as MountBlobItem;
+			if (blobItem == null) {
+				return null;
+			}
+			DateTime? value = blobItem.LastModifiedUtc;
+			// DateTime.MinValue is treated as no date.
+			return value == DateTime.MinValue ? null : value;
+		}
+
 		public string LastModified {
 			get {
-				if (Items.Length == 1 && Items[0] is MountBlobItem) {
-					DateTime? value = ((MountBlobItem)Items[0]).LastModifiedUtc;
-					// DateTime.MinValue is treated as no date. Otherwise the UTC time is shown in
-					// local time using the general format.
-					if (value != null && value.Value != DateTime.MinValue) {
-						return value.Value.ToLocalTime().ToString("G");
-					}
+				// Min and Max skip items without a date and give null when none has one.
+				DateTime?[] values = Items.Select(x => GetLastModified(x)).ToArray();
+				DateTime? oldest = values.Min();
+				DateTime? newest = values.Max();
+				if (oldest != null && newest != null) {
+					// The UTC times are shown in local time using the general format. Times that
+					// read the same, as for a single item, are shown once.
+					string first = oldest.Value.ToLocalTime().ToString("G");
+					string last = newest.Value.ToLocalTime().ToString("G");
+					return first == last ? first : String.Join(" - ", first, last);
 				}
 				return Properties.Resources.NotApplicable;
 			}
